The Revit extension class spreads its do-nothing hooks over most of its length. Fourteen void hooks have empty bodies, each in its own brace block, laid out in differing ways under a comment that mostly repeats the method name, and they sit between the hooks that really return an answer. A reader has to scan every block to learn that nothing happens there. Make it obvious at a glance which hooks do nothing, with that fact explained once. Every hook must stay callable with the same signature and behave exactly as now.

The class is a set of hooks that lets the owning extension carry on with its own defaults. The constructor comment already says so: every hook is a no-op or returns a neutral value. What the code does not do is show that split. The hooks that do nothing and the hooks that give an answer are interleaved, and both kinds take up a full block, so the distinction has to be worked out method by method.

Counting the void hooks with empty bodies gives fourteen. Seven stand in a row from OnCreate to OnShowResults, four more run from OnClose to OnPreferencesChanged, and OnUpdateDialogs, OnDataLoaded and OnDataSaved stand alone between methods that return something. All fourteen have the same content, which is none. That is the duplication I want to remove: one fact, written fourteen times in three or four lines of braces.

The layout makes it worse, because the same empty body is written in several ways. OnCreate and its neighbours hold a blank line between the braces, OnRun and OnShowResults do not, and OnActivateLayout and OnErrorSelected close with a tab-indented brace under a space-indented one. None of this means anything, yet a careful reader stops to check whether it does. The comments add little, since "Create dialogs" above OnCreateDialogs only repeats the name.

The plan is to gather the fourteen void hooks in one block where OnCreate stands now, each on a single line with an empty body, under one comment saying that they only notify and have no work here. Short headings split them into creating and filling the dialogs, running and closing, reactions to the user, and the outcome of loading and saving. What remains around the block is then mostly methods with a real return value.

I considered shortening each hook in place and leaving the order alone. That would save lines, but OnDataLoaded would still sit between OnDataLoad and OnDataSave, both of which return true, and a reader would still have to sort the two kinds in their head. Grouping is what lets the explanation be written once, so the moves are worth having. Nothing else about the members changes while they move.

Another route would be a base class with empty virtual hooks, leaving only the answering methods here. That does not fit. It would add a second type to look up in order to learn that nothing happens, and this class would still need an entry for each hook it later wants to use. The hooks implement the IREXExtension contract, so their names have to exist somewhere, and one line each is about as small as they can get.

I also thought about giving the repeated true answers a shared constant, and decided against it. A return of true in OnInitialize or OnDataLoad is a separate answer to a separate question, and it reads clearly where it stands. Hiding those answers behind one name would suggest that they must change together. The empty bodies are different: they hold no answer at all, so folding them together loses nothing.

For the syntax I stay with ordinary braces on one line and avoid newer forms. An expression body cannot express an empty method without some dummy expression, and it would also tie the class to a language version that I would have to check first. The brace form compiles everywhere the present code does.

Behaviour has to be identical, and it is easy to check by example. Take OnDataLoaded called with false. Today the call enters an empty body, ignores Result and returns to the caller; afterwards it enters an empty body, ignores Result and returns. Passing true goes the same way. OnDataSaved has the same shape, so a failed or successful save is still received without any reaction from this class.

A second example is OnActivateLayout with some layout item and Activate set to true. Now the item is neither read nor stored, and the same holds once the method is on one line. The parameter types and names stay as they are, including the fully qualified type on OnErrorSelected, so positional and named arguments both keep binding. All fourteen methods stay public and keep returning void.

The order of members in a class has no bearing on how an interface call or a direct call finds its method, so moving OnUpdateDialogs up or OnRun down a little cannot alter a call. The only thing that could notice is code that lists members by reflection and relies on their order, which is not guaranteed anyway. I consider that very unlikely here.

On the calling side, Extension creates an ExtensionRevit with itself as the argument and assigns it to ExtensionRef. The constructor signature and the assignment to FExtension are untouched, so that line keeps compiling and gets the same object. The hooks are probably invoked through that reference, and since no signature moves, those calls should need no attention.

The constructor comment deserves a small update at the same time. It is still true as written, but it speaks of every hook below as one mixed lot. Once the void hooks stand together, it should say that they are grouped and that the remaining hooks return neutral values, while keeping the point that the Extension defaults decide. That way the constructor comment a reader meets describes the layout that follows. The block comment also asks that a hook which gains real work move out into its own full block, so the group stays trustworthy.

For checking, a successful build is the strongest evidence: if a hook were lost or its signature altered in the move, the class would no longer satisfy its interface, and a hook left in both places would be a duplicate definition. A test beyond that could only call each of the fourteen methods and see that none throws, which pins down little. I would rather compare the names in the group with the fourteen counted above and confirm that each appears once.

@@ -19,7 +19,8 @@
         // Constructor
         internal ExtensionRevit(Extension Extension)
         {
-            // Holds the owning extension; every hook below is a no-op or returns a neutral value,
+            // Holds the owning extension. The void hooks are no-ops and stand together in one group,
+            // every other hook returns a neutral value,
             // so the Extension defaults decide.
             FExtension = Extension;
         }
@@ -30,45 +31,30 @@
             return true;
         }
 
-        // Create extension
-        public void OnCreate()
-        {
+        // Hooks that only notify: none of them has work to do here, so their bodies are empty.
+        // A hook that gets real work should move out of this group into its own block.
 
-        }
+        // Creating and filling the dialogs
+        public void OnCreate() { }
+        public void OnCreateDialogs() { }
+        public void OnCreateLayout() { }
+        public void OnSetDialogs() { }
+        public void OnSetData() { }
+        public void OnUpdateDialogs() { }
 
-        // Create dialogs
-        public void OnCreateDialogs()
-        {
+        // Running and closing
+        public void OnRun() { }
+        public void OnShowResults() { }
+        public void OnClose() { }
 
-        }
+        // Reactions to the user
+        public void OnActivateLayout(REXLayoutItem LItem, bool Activate) { }
+        public void OnErrorSelected(Autodesk.REX.Framework.REXErrorsEventArgs e) { }
+        public void OnPreferencesChanged() { }
 
-        // Create layout
-        public void OnCreateLayout()
-        {
-
-        }
-
-        // Set dialogs
-        public void OnSetDialogs()
-        {
-
-        }
-
-        // Set data to dialogs
-        public void OnSetData()
-        {
-
-        }
-
-        // Run extension
-		public void OnRun()
-		{
-		}
-
-        // Show results
-        public void OnShowResults()
-		{
-		}
+        // Outcome of loading and saving
+        public void OnDataLoaded(bool Result) { }
+        public void OnDataSaved(bool Result) { }
 
         // Allowance to close
         public bool OnCanClose()
@@ -81,26 +67,6 @@
         {
 			return true;
 		}
-
-        // Close
-        public void OnClose()
-        {
-        }
-
-        // Activate layout
-        public void OnActivateLayout(REXLayoutItem LItem, bool Activate)
-        {
-		}
-
-        // Error selected
-        public void OnErrorSelected(Autodesk.REX.Framework.REXErrorsEventArgs e)
-        {
-		}
-
-        // Preferences changed
-        public void OnPreferencesChanged()
-        {
-        }
 
         // Return text
         public string OnGetText(string Name)
@@ -129,31 +95,16 @@
             return true;
 		}
 
-        // Update dialogs
-        public void OnUpdateDialogs()
-        {
-        }
-
         // Data loading
         public bool OnDataLoad()
         {
             return true;
         }
 
-        // Data loaded
-        public void OnDataLoaded(bool Result)
-        {
-        }
-
         // Data saving
         public bool OnDataSave()
         {
             return true;
-        }
-
-        // Data saved
-        public void OnDataSaved(bool Result)
-        {
         }
 
         // Clear
